The driver wrapper tests repeat themselves in ways that make them harder to read and easier to get wrong. The ACPI and missing device paths are written inline as hard-to-read escaped literals. The Win32 results 0 and 6 appear as bare numbers. Buffer sizes are typed in by hand next to arrays that already know their length. The two echo tests each spell out their expected bytes differently. I want one shared notion of what a correct echo looks like, with the same checks as today, so that adding a new echo case is one line.

Two tests push a buffer through a driver and expect it back: the synchronous ACPI echo and the overlapped request completed through an event. Each one writes its own version of the same check. The synchronous test asserts `4u` for `bytesReturned` and then compares against a hand-written array `{ 1, 2, 3, 4, 0, 0, 0, 0 }`. The overlapped test asserts `3u` for `transferred` and compares `output` with `input` directly. Both express one rule: the driver reports as many bytes as were sent, the output starts with those bytes, and any spare room in the output stays zero. Because the rule is never written down, each test restates it with literals that must be kept in step with the input arrays by hand.

The overlapped call has the same problem one level down. It passes `input, 3, ref output, 3` even though both arrays are declared within the three lines above with exactly three elements. If someone changes the input to four bytes and forgets the literals, the request silently sends the wrong size. The synchronous test already uses `(uint)input.Length` and `(uint)output.Length` for the same arguments, so the overlapped test is simply the odd one out.

Then there are the bare numbers and strings. `0` appears five times as the expected result of a native call, and `6` once, explained only by a comment saying the second close "no longer gives 0". Those are the Win32 codes for success and for an invalid handle. Naming them `ErrorSuccess` and `ErrorInvalidHandle` lets the asserts say what they mean. The device paths are the worst to read because of the doubled escaping. The missing-device test even carries a comment whose only job is to translate its literal. Moving both paths into named constants at the top of the class, with that explanation attached once, removes the translation from the test body.

I add one private static helper, `AssertEchoed(input, output, bytesReported)`. It builds an expected array the size of `output`, copies `input` into its front with `Array.Copy`, asserts that `bytesReported` equals `(uint)input.Length`, and then asserts that `output` equals the expected array. The two asserts run in the same order as in the present tests: count first, then content. A failure therefore points to the same thing it points to today. `System` is already imported, so `Array.Copy` needs no new using.

For the synchronous test with input `{ 1, 2, 3, 4 }` and an eight-byte output, the helper expects a count of 4 and an output of `{ 1, 2, 3, 4, 0, 0, 0, 0 }`. Those are exactly the `4u` and the literal array the test checks now. For the overlapped test with input `{ 9, 8, 7 }` and a three-byte output, the expected array is `{ 9, 8, 7 }` and the count is 3. Those match `Assert.Equal(3u, transferred)` and `Assert.Equal(input, output)`. No check is dropped or loosened. Each one is derived from the input instead of being typed twice.

I considered folding the two `DeviceIoControl` calls into one helper as well. They are genuinely different calls, though. One goes through `driver.DeviceIoControl` with `IntPtr.Zero` for the overlapped argument. The other goes through `wrapper.DeviceIoControl` with a safe handle and a `ref NativeOverlapped`, followed by `GetOverlappedResult`. Hiding either behind a shared call would blur what each test exercises, so only the verification is shared. I also leave the constructor's `IoC.Register` and the separate `NativeMethodsWrapper` in the overlapped test as they are. Sharing one instance between them would change which object the registry holds, and that is not what this cleanup is about.

On types: `ErrorSuccess` and `ErrorInvalidHandle` are `const int`, which is the same type and constant-ness as the literals `0` and `6` they replace. Overload resolution and type inference on `Assert.Equal` therefore see the same arguments as before. That holds where the actual value is the `long` from the synchronous call, and wherever the native wrapper returns its own type. Passing `(uint)input.Length` and `(uint)output.Length` in the overlapped call mirrors the synchronous test. The wrapper's size parameters are probably `uint` like the driver's, which still has to hold for it to compile the way the literal `3` did.

One edge case in the helper: if an output buffer were ever shorter than the input, `Array.Copy` would throw before either assert runs. The test would still fail, as it should, just with a less specific message. No current case is like that, since both outputs are at least as long as their inputs. The comment in the synchronous test that says the trailing bytes stay zero "as the asserts below expect" has to point at the helper instead, because the literal array disappears.

Once this is in place, a further echo case needs only its input, an output buffer and a call to `AssertEchoed`. The helper pins down three things for every such case: the reported count equals the input length, the leading bytes match the input, and the padding is zero. Any new test reusing it gets those three checks without restating them.

Nothing a caller outside the test class would notice changes. The paths passed to `DriverWrapper` and `OpenDriverForOverlapped` are the same strings. The codes compared are the same numbers. The order of the native calls, including the dispose of the device before `ResetEvent` and the two `CloseHandle` calls, stays exactly as it is.

@@ -11,6 +11,15 @@
 {
     public class DriverWrapperTests
     {
+        // Device paths as C# literals: the first gives \\.\AcpiCtl, which the overlapped test opens,
+        // and the second gives \\.\NoSuchDevice, which names no device on the machine.
+        private const string AcpiDevicePath = "\\\\.\\AcpiCtl";
+        private const string MissingDevicePath = "\\\\.\\NoSuchDevice";
+
+        // Win32 error codes returned by the native wrapper calls.
+        private const int ErrorSuccess = 0;
+        private const int ErrorInvalidHandle = 6;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this registration runs again before every
         /// test.
@@ -32,22 +41,19 @@
                 byte[] output = new byte[8];
                 uint bytesReturned = 0;
                 // The output buffer is twice the size of the input, so only the first 4 bytes are
-                // filled and the rest stay zero, as the asserts below expect.
+                // filled and the rest stay zero, as AssertEchoed expects.
                 long error = driver.DeviceIoControl((uint)XtuIocBiosConstants.IOCTL_OC_GET_VERSION, input, (uint)input.Length,
                     ref output, (uint)output.Length, ref bytesReturned, IntPtr.Zero);
 
-                Assert.Equal(0, error);
-                Assert.Equal(4u, bytesReturned);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 }, output);
+                Assert.Equal(ErrorSuccess, error);
+                AssertEchoed(input, output, bytesReturned);
             }
         }
 
         [Fact]
         public void DriverTheMachineLacksIsInvalid()
         {
-            // The C# literal gives the device path \\.\NoSuchDevice, which names no device on the
-            // machine.
-            var driver = new DriverWrapper("\\\\.\\NoSuchDevice");
+            var driver = new DriverWrapper(MissingDevicePath);
             Assert.False(driver.IsValid);
             Assert.False(driver.IsDriverHandleValid());
         }
@@ -65,29 +71,40 @@
             IntPtr completed = wrapper.CreateEvent(IntPtr.Zero, true, false, null);
             // The device handle is disposed at the end of this block, before the event is reset
             // and closed.
-            using (var device = wrapper.OpenDriverForOverlapped("\\\\.\\AcpiCtl"))
+            using (var device = wrapper.OpenDriverForOverlapped(AcpiDevicePath))
             {
                 Assert.False(device.IsInvalid);
                 var overlapped = new NativeOverlapped { EventHandle = completed };
                 byte[] input = { 9, 8, 7 };
                 byte[] output = new byte[3];
                 uint bytesReturned = 0;
-                Assert.Equal(0, wrapper.DeviceIoControl(device, (uint)XtuIocBiosConstants.IOCTL_OC_READ_PCI, input, 3, ref output, 3,
-                    ref bytesReturned, ref overlapped));
+                Assert.Equal(ErrorSuccess, wrapper.DeviceIoControl(device, (uint)XtuIocBiosConstants.IOCTL_OC_READ_PCI, input,
+                    (uint)input.Length, ref output, (uint)output.Length, ref bytesReturned, ref overlapped));
 
                 uint transferred;
                 // The final true makes the call wait until the request is done, so transferred and
                 // output are complete when they are checked.
-                Assert.Equal(0, wrapper.GetOverlappedResult(device.DangerousGetHandle(), ref overlapped, out transferred, true));
-                Assert.Equal(3u, transferred);
-                Assert.Equal(input, output);
+                Assert.Equal(ErrorSuccess, wrapper.GetOverlappedResult(device.DangerousGetHandle(), ref overlapped, out transferred, true));
+                AssertEchoed(input, output, transferred);
             }
 
-            Assert.Equal(0, wrapper.ResetEvent(completed));
-            Assert.Equal(0, wrapper.CloseHandle(completed));
-            // Closing the same handle a second time no longer gives 0, because the first close
-            // already succeeded.
-            Assert.Equal(6, wrapper.CloseHandle(completed));
+            Assert.Equal(ErrorSuccess, wrapper.ResetEvent(completed));
+            Assert.Equal(ErrorSuccess, wrapper.CloseHandle(completed));
+            // Closing the same handle a second time no longer succeeds, because the first close
+            // already released it.
+            Assert.Equal(ErrorInvalidHandle, wrapper.CloseHandle(completed));
+        }
+
+        /// <summary>
+        /// Checks that a request echoed <paramref name="input"/>: the reported byte count equals the
+        /// input length, the output starts with the input bytes and any bytes beyond them stay zero.
+        /// </summary>
+        private static void AssertEchoed(byte[] input, byte[] output, uint bytesReported)
+        {
+            byte[] expected = new byte[output.Length];
+            Array.Copy(input, expected, input.Length);
+            Assert.Equal((uint)input.Length, bytesReported);
+            Assert.Equal(expected, output);
         }
     }
 }
